The homing fetter effect repeats redundant work on its trails every frame, both while flying and while the trails fade out. With several effects on screen this adds up. Bring the per-frame trail cost down, keeping the look of flight and fade exactly as it is.

BeginAnimUpdate runs every frame of the flight. Its first call sets m_escaped and leaves the trail times alone, and every later call walks m_trailRenderer and writes tr.time = 1f. The value is a constant, so only the first of those passes does anything; the rest are engine property writes that change nothing. The fade in QuitEffect has a similar problem: each tween update computes the same Color.Lerp once per trail and passes "_TintColor" as a string, so Unity has to turn the name into a property id for every trail on every update.

I want the trail length written in one pass, still on the second call. Moving it to the first call would be simpler, but the one-frame delay looks deliberate, probably so that no streak appears at the spawn point. So m_escaped keeps its meaning and a separate bool, m_trailTimeSet, records that the pass is done. For the fade, the colour depends only on m_initTrailColor and t, neither of which changes within one update, so it can be computed once ahead of the loop. The id comes from Shader.PropertyToID, held in a static readonly field shared by all instances. I could also collect the materials up front, but that would sidestep the tr != null check, which covers trails destroyed during the fade, so I keep the check and the material access as they are.

Take three trails and a flight of 100 updates. Today the first update writes nothing and the other 99 make 297 writes of 1f; afterwards the second update makes 3 and the rest none. In the fade, with a white opaque initial tint and t at 0.5, each trail gets (0.5, 0.5, 0.5, 0.5) both before and after, but one lerp replaces three and the three name lookups go away.

The flag is set after the loop, so a pass that throws is tried again on the next update, as now. Two differences remain: a trail destroyed after the pass is no longer touched in flight, and a trail time changed by other code mid-flight would no longer be forced back to 1. I doubt anything does that, but it should be checked against the code that handles these effects. A test should pin down that trail times are untouched after the first update and equal 1 after the second, and that the tint at a given t is unchanged.

@@ -27,6 +27,9 @@
     private bool m_hasCopy;
     private Quaternion m_particleParentRotation;
     private bool m_escaped;
+    private bool m_trailTimeSet;
+    // Resolved once so the fade does not look the property up by name for every trail.
+    private static readonly int TintColorId = Shader.PropertyToID( "_TintColor" );
     private Vector3 m_targetPosOffset;
     private bool m_initDone;
 
@@ -68,9 +71,14 @@
     {
         if( m_escaped )
         {
-            foreach( TrailRenderer tr in m_trailRenderer )
-            {
-                tr.time = 1f;
+            // The trail length is constant in flight, so one pass on the second update is enough.
+            if( !m_trailTimeSet )
+            {
+                foreach( TrailRenderer tr in m_trailRenderer )
+                {
+                    tr.time = 1f;
+                }
+                m_trailTimeSet = true;
             }
         }
         else
@@ -257,11 +265,13 @@
         // Tweens a local t from 0 to 1 over 0.5 s and fades each trail's tint to clear as it goes.
         DOTween.To(()=>t,x=>t=x,1f,0.5f ).OnUpdate(()=> 
         {
+            // All trails share the same tint, so it is computed once per update.
+            Color trailColor = Color.Lerp( m_initTrailColor, Color.clear, t );
             foreach( TrailRenderer tr in m_trailRenderer )
             {
                 if( tr != null )
                 {
-                    tr.material.SetColor( "_TintColor", Color.Lerp( m_initTrailColor, Color.clear, t ) );
+                    tr.material.SetColor( TintColorId, trailColor );
                 }                
             }
         });
